GetStringDBInfo and GetStringTermDBInfo each carry their own copy of the same lookup, differing only in which table they search. Keep that lookup in one place so language selection and line-break handling cannot drift apart, with both methods returning exactly what they return today.

GetStringTermDBInfo walks listStringTermDBInfo, stops at the first entry whose StringIndex equals the id, picks String_chs or String_en by lan, and turns a literal backslash-n into a line break. GetStringDBInfo opens with the same scan over listStringDBInfo, and the comment on the term method says outright that it works the same way on another table. The table is the only real input that differs, yet the whole routine is written twice. A further Langue value, or a second escape sequence, would have to be handled in both bodies, and forgetting one would leave ordinary strings and terms behaving differently.

I let the existing scan in GetStringDBInfo become a private method that takes the table and the id, and have both public methods call it. Sharing only the language switch would be a smaller step, but the loop, the index comparison and the Replace call would still be duplicated. Switching to List.Find or a dictionary is tempting, but it is a separate matter: a dictionary would need a decision about repeated ids, where today the first match wins, and would have to notice when the public list fields are reassigned. Passing the field at call time keeps reading whichever list is current.

Take lan set to US and a term entry with StringIndex 10901 and String_en holding "Yes\nNo" with a literal backslash and n. At present GetStringTermDBInfo(10901) gives Yes and No on two lines; afterwards the call passes listStringTermDBInfo to the shared scan and gives the same text. For an id that no term entry has, the loop finishes and the result is an empty string both before and after.

The public names and signatures have to stay, because UI code calls both methods directly and scripts reach GetStringDBInfo by its name as a string. The new method stays private, so callers gain nothing new to depend on. A test should fill the two lists with different texts under the same id and check that each method answers from its own table in both languages, since passing the wrong list is the one mistake this arrangement invites. A missing id and an escaped line break in the term table deserve a case too.

@@ -101,8 +101,16 @@
     /// </summary>
     public string GetStringDBInfo(int id)
     {
+        return FindString(listStringDBInfo, id);
+    }
+
+    /// <summary>
+    /// The one lookup behind both text tables, so they always treat language and line breaks alike.
+    /// </summary>
+    private string FindString(List<StringDBInfo> table, int id)
+    {
 		string val = string.Empty;
-		foreach (StringDBInfo data in listStringDBInfo) 
+		foreach (StringDBInfo data in table) 
 		{
 			if (data.StringIndex == id)
 			{
@@ -127,24 +135,7 @@
 	/// </summary>
 	public string GetStringTermDBInfo(int id)
     {
-		string val = string.Empty;
-		foreach (StringDBInfo data in listStringTermDBInfo) 
-		{
-			if (data.StringIndex == id)
-			{
-                switch (lan)
-                {
-                    case Langue.CHS:
-					    val = data.String_chs;
-                        break;
-                    case Langue.US:
-                        val = data.String_en;
-                        break;
-				}
-                return val.Replace("\\n", "\n");
-			}
-		}
-        return string.Empty;
+        return FindString(listStringTermDBInfo, id);
     }
 
     /// <summary>
